Save on a temporary channel reservation can store the same venue, channel and WebResNumber twice. If the check for an existing row fails with a database error, Save treats that as "no such row" and inserts anyway, and two saves running together can both find nothing and both insert. Save should write nothing and return false when the check fails, and concurrent saves of one key should end in one row. After a successful save, TempReservationID should hold the row's ID, including for a new row; after a failed save it should keep its earlier value.

Save decides between INSERT and UPDATE from TempReservationID. When that is not positive it calls getTempReservationID, stores the result in the property, and picks the statement from it. The intent is plain from the comment there: a resent reservation should update its existing row. The decision is only as good as the lookup, though, and the lookup gives one answer to three different questions.

getTempReservationID returns -1 for invalid arguments, for no match and for a database error that it has caught and logged. Save has already rejected bad IDs and an empty WebResNumber, so the first meaning does not matter to it. The other two do. "No row has this key" means insert; "I could not find out" means do not touch the table. Today both take the insert path.

Take an object with TempReservationID -1, VenueID 3, ChannelID 2 and WebResNumber "A100", where row 7 already has that key. If the lookup times out, the error is logged, -1 comes back, and Save opens a second connection and runs the INSERT. Unless the table has a unique constraint on the key, which I doubt given that the lookup's own comment talks about duplicate keys, there are now two rows for A100 and Save returns true. The caller has no hint that anything went wrong.

The second weakness is timing. The lookup runs on its own connection with NOLOCK, closes it, and only then does Save open another connection to write. Two saves of a new key can both read nothing before either has written, and both insert. Channels that resend a reservation quickly are probably a realistic way to hit this, and no error is raised at all in that case.

Both problems come from the lookup and the write being separate operations, so I want them to be one. Save should open one connection, begin a transaction, look the key up inside it, write, and commit. If anything throws along the way, Save's existing catch logs it with the VenueID, the transaction is disposed without a commit and so rolls back, and the method returns false as it already does for a failed write.

A transaction alone does not stop the race, because at the default isolation level a read that finds nothing leaves nothing locked. The lookup inside Save therefore needs UPDLOCK and HOLDLOCK. HOLDLOCK protects the searched range, so an absent key stays absent until the transaction ends, and UPDLOCK makes a second save of that key wait at its lookup instead of both proceeding and deadlocking at the insert. When the first commits, the second finds the new row and updates it.

I considered a smaller repair: giving getTempReservationID another return value, say -2, for errors. It is public and static, and callers probably test for a non-positive result, but some may compare with -1 exactly. It would also do nothing for the race. Keeping its contract as it is and moving the query into a private helper that lets exceptions through is safer. The public method wraps that helper in its own try and catch and still answers -1 on error, still with NOLOCK.

A single MERGE statement was the other candidate. It would need the same HOLDLOCK hint, it would replace two simple statements that work today, and it does not fit the case where the object already has a positive ID and the row is addressed by that ID rather than by the key. Keeping the INSERT and UPDATE text and moving the choice between them into a private method that takes the target ID is less disruptive. That method need not catch anything, because the transaction belongs to Save.

TempReservationID needs care as well. At present a successful insert leaves the property at -1, so the object does not know which row it has just created. Conversely, when the lookup finds row 7 the property becomes 7 before the UPDATE is attempted, and it stays 7 even if that UPDATE throws. I will work on a local variable and assign the property only after the commit, so the object never claims an ID on the strength of a write that did not happen.

For a new row I have to obtain the ID the table gives it. SCOPE_IDENTITY is the usual route, but it presumes an identity column, and the code here only tells me that the INSERT does not supply the ID. Running the same key lookup again inside the transaction makes no such assumption, sees the session's own insert, and reuses the helper. It costs one extra small query per new reservation. If that read fails, the insert rolls back too, which is consistent with the rule that a failed save leaves nothing behind.

With the new lines the A100 example goes differently. The lookup timeout reaches Save's catch, no INSERT runs, Save returns false and TempReservationID is still -1, so a later retry repeats the lookup and updates row 7. For a key that nobody has yet, the lookup gives -1, the INSERT writes one row, the read-back returns its ID, say 8, and after the commit the object holds 8 with a result of true. Saving that object again goes straight to the UPDATE of row 8.

An object that arrives with a positive ID skips the lookup, as it does now. If its row has been deleted in the meantime, the UPDATE affects zero rows, nothing is committed, and Save returns false without an exception, which matches the present result. I do not turn that into an insert: the caller named a specific row, and quietly recreating it would be a new decision that nobody asks for. The Saved flag also stays out of both statements, so an UPDATE still leaves it as it was.

The cost is locking. Without an index covering the three key columns, the held lock may span far more than one key and make unrelated saves queue for the length of a short transaction. That is acceptable for correctness, but whether such an index exists should be checked. NOLOCK readers are not held up, though they can briefly see a row that has not been committed, as NOLOCK always allows. The helper takes the transaction as a parameter and chooses the hint from whether it is null, so the two modes cannot drift apart in the rest of the query.

Tests against a real database should pin down four things: a lookup that fails leaves the row count unchanged, returns false and leaves TempReservationID alone; two parallel saves of a new key leave exactly one row and both return true; a first save sets a positive ID equal to what getTempReservationID returns for the key; and a save with the ID of a deleted row returns false and inserts nothing. It is also worth confirming that getTempReservationID itself still returns -1 on a database error, because its behaviour for other callers must not move.

@@ -1,8 +1,8 @@
 /*
  * Stores reservations in the TempChannelReservations table, keyed by venue, channel and
- * WebResNumber, and tracks a Saved flag for each row. Save checks the stay details and, through
- * the lookup in getTempReservationID, updates an existing row for the same key rather than
- * inserting a duplicate. LoadUnsaved lists rows whose Saved flag is false, and SetTempReserSaved
+ * WebResNumber, and tracks a Saved flag for each row. Save checks the stay details and, in one
+ * transaction, looks the key up and updates the row that has it or inserts a new one; when the
+ * lookup fails nothing is written. LoadUnsaved lists rows whose Saved flag is false, and SetTempReserSaved
  * sets it for a key; Save itself never writes Saved. All reads go through the private
  * Load(string), which fills this instance row by row and returns shallow copies. Errors are
  * logged, not thrown.
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Children may be zero, but Adults must be at least one. Both dates only need to differ
-        /// from DateTime.MinValue.
+        /// from DateTime.MinValue. After a successful save TempReservationID holds the row's ID;
+        /// after a failed one it keeps its earlier value.
         /// </summary>
         public bool Save()
         {
@@ -61,15 +62,50 @@
             }
 
             bool retVal = false;
-            // Looks up an existing row for the same key, so a resent reservation updates that row.
-            // Example: the ID is -1, the lookup finds 7, and the UPDATE below rewrites row 7.
-            if (TempReservationID <= 0)
-                TempReservationID = getTempReservationID(VenueID, ChannelID, WebResNumber);
-
+            try
+            {
+                using (SqlConnection conn = SdlDB.newConnection())
+                {
+                    conn.Open();
+                    // Leaving this block without a Commit rolls everything back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // Looks up an existing row for the same key, so a resent reservation updates
+                        // that row. Example: the ID is -1, the lookup finds 7, and row 7 is rewritten.
+                        int reservationID = TempReservationID;
+                        if (reservationID <= 0)
+                            reservationID = findTempReservationID(conn, tran, VenueID, ChannelID, WebResNumber);
+
+                        if (writeRow(conn, tran, reservationID) > 0)
+                        {
+                            // A new row gets its ID from the table, so it is read back by key.
+                            if (reservationID <= 0)
+                                reservationID = findTempReservationID(conn, tran, VenueID, ChannelID, WebResNumber);
+
+                            tran.Commit();
+                            TempReservationID = reservationID;
+                            retVal = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SdlDB.WriteLog(ex, VenueID, SdlDB.LogType.System);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Inserts a row when pTempReservationID is not positive, otherwise updates that row.
+        /// Returns the number of rows written; errors go to the caller, which owns the transaction.
+        /// </summary>
+        private int writeRow(SqlConnection pConn, SqlTransaction pTran, int pTempReservationID)
+        {
             string sql;
             // Saved appears in neither statement, so an INSERT leaves it to the table and an
             // UPDATE keeps the row's current Saved value.
-            if (TempReservationID <= 0)
+            if (pTempReservationID <= 0)
             {
                 sql = "INSERT INTO TempChannelReservations " +
                              "( VenueID," +
@@ -104,40 +140,28 @@
                        "WHERE TempReservationID=@TempReservationID";
             }
 
-            try
-            {
-                using (SqlConnection conn = SdlDB.newConnection())
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        cmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(VenueID);
-                        cmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(ChannelID);
-                        cmd.Parameters.Add("@ProductTypeID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(ProductTypeID);
-                        cmd.Parameters.Add("@TempReservationID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(TempReservationID);
-                        cmd.Parameters.Add("@DateArrival", SqlDbType.DateTime).Value = SdlDB.SQLSetDateTimeParm(DateArrival);
-                        cmd.Parameters.Add("@DateDepart", SqlDbType.DateTime).Value = SdlDB.SQLSetDateTimeParm(DateDepart);
-                        cmd.Parameters.Add("@WebResNumber", SqlDbType.NVarChar).Value = SdlDB.setStringPar(WebResNumber, false);
-                        cmd.Parameters.Add("@Adults", SqlDbType.SmallInt).Value = SdlDB.SQLSetIdStr(Adults);
-                        cmd.Parameters.Add("@Children", SqlDbType.SmallInt).Value = SdlDB.SQLSetIdStr(Children);
-
-                        // True only when at least one row was written. If the target row has since
-                        // been deleted, the UPDATE affects zero rows and returns false without an
-                        // exception.
-                        retVal = (cmd.ExecuteNonQuery() > 0);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SdlDB.WriteLog(ex, VenueID, SdlDB.LogType.System);
-            }
-            return retVal;
+            using (SqlCommand cmd = new SqlCommand(sql, pConn, pTran))
+            {
+                cmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(VenueID);
+                cmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(ChannelID);
+                cmd.Parameters.Add("@ProductTypeID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(ProductTypeID);
+                cmd.Parameters.Add("@TempReservationID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pTempReservationID);
+                cmd.Parameters.Add("@DateArrival", SqlDbType.DateTime).Value = SdlDB.SQLSetDateTimeParm(DateArrival);
+                cmd.Parameters.Add("@DateDepart", SqlDbType.DateTime).Value = SdlDB.SQLSetDateTimeParm(DateDepart);
+                cmd.Parameters.Add("@WebResNumber", SqlDbType.NVarChar).Value = SdlDB.setStringPar(WebResNumber, false);
+                cmd.Parameters.Add("@Adults", SqlDbType.SmallInt).Value = SdlDB.SQLSetIdStr(Adults);
+                cmd.Parameters.Add("@Children", SqlDbType.SmallInt).Value = SdlDB.SQLSetIdStr(Children);
+
+                // If the target row has since been deleted, the UPDATE affects zero rows without
+                // an exception.
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
         /// -1 stands for invalid arguments, no match and a logged database error alike. With
-        /// duplicate keys, the first row the reader returns wins.
+        /// duplicate keys, the first row the reader returns wins. Save must tell an error from no
+        /// match, so it calls findTempReservationID directly.
         /// </summary>
         public static int getTempReservationID(int pVenueID, int pChannelID, string pWebResNumber)
         {
@@ -148,24 +172,10 @@
 
             try
             {
-                string sql = "SELECT TempReservationID FROM TempChannelReservations WITH (NOLOCK) " +
-                            "WHERE WebResNumber=@WebResNumber AND ChannelID=@ChannelID AND VenueID=@VenueID";
                 using (SqlConnection conn = SdlDB.newConnection())
                 {
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        cmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pVenueID);
-                        cmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pChannelID);
-                        cmd.Parameters.Add("@WebResNumber", SqlDbType.NVarChar).Value = SdlDB.setStringPar(pWebResNumber, false);
-                        conn.Open();
-                        using (SqlDataReader rdr = cmd.ExecuteReader())
-                        {
-                            if (rdr.Read())
-                            {
-                                retVal = SdlDB.SQLGetId(rdr, 0);
-                            }
-                        }
-                    }
+                    conn.Open();
+                    retVal = findTempReservationID(conn, null, pVenueID, pChannelID, pWebResNumber);
                 }
             }
             catch (Exception ex)
@@ -174,6 +184,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Looks the key up on an open connection. -1 means no match; errors go to the caller.
+        /// With a transaction the key stays locked until it ends, even when no row has it yet;
+        /// with null the read is NOLOCK.
+        /// </summary>
+        private static int findTempReservationID(SqlConnection pConn, SqlTransaction pTran, int pVenueID, int pChannelID, string pWebResNumber)
+        {
+            string hint = pTran == null ? "NOLOCK" : "UPDLOCK, HOLDLOCK";
+            string sql = "SELECT TempReservationID FROM TempChannelReservations WITH (" + hint + ") " +
+                        "WHERE WebResNumber=@WebResNumber AND ChannelID=@ChannelID AND VenueID=@VenueID";
+            using (SqlCommand cmd = new SqlCommand(sql, pConn, pTran))
+            {
+                cmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pVenueID);
+                cmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pChannelID);
+                cmd.Parameters.Add("@WebResNumber", SqlDbType.NVarChar).Value = SdlDB.setStringPar(pWebResNumber, false);
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    return rdr.Read() ? SdlDB.SQLGetId(rdr, 0) : -1;
+                }
+            }
         }
 
         /// <summary>
